Loading an Imagen from a path holds the source file open for as long as the picture lives, so nobody can replace or delete that file while a screen or report still uses the image. Its bytes are also read only when first requested, so they may no longer match the picture, or no longer be there. Callers need a way to ask, at load time, for an image that no longer depends on its file: picture and contents in memory, file free at once. Existing callers must keep today's behaviour, including the errors raised for missing or unreadable files.

The constructor that takes a path calls System.Drawing.Image.FromFile, and the comment beside it already admits the consequence: the file stays open while objImage is alive. That is how the platform works, since FromFile hands back an image still tied to its source. For a picture that is shown once and dropped this hardly matters. For one held by a form or a document, it means the user cannot overwrite the picture they are looking at.

There is a second dependency on the file that is easier to miss. The same constructor sets abContenido to null on purpose, and GetContenido opens sRutaOriginal later to fill it. So an Imagen built from a path is really two promises about the disk: the handle behind objImage, and a read that has not happened yet. Freeing only the first would make the second worse, because a file that can now be replaced could supply bytes belonging to a different picture.

That is why the option has to settle both at construction. When the caller asks for the file to be released, I read the whole file once, close it, keep those bytes in abContenido and decode the picture from that same array. Picture and contents then come from a single read, so they cannot disagree, and nothing goes back to the disk afterwards.

The class already knows how to build a picture that outlives its source. The constructor that takes a byte array decodes from a MemoryStream, copies the result into a new Bitmap, disposes the decoded image and closes the stream. Its comment explains that without that close the image cannot be modified later. I want exactly that behaviour for the released file, so I move the sequence into a private helper, CrearImagenIndependiente, and let both constructors use it.

The other route would be to decode from a MemoryStream and leave the stream open for the life of the image, avoiding the copy. It would keep more of the original picture, but it runs straight into the modification problem that the existing comment warns about. It would also leave the image leaning on the very array that GetContenido hands out. A copy costs memory and some fidelity, yet it is the compromise this class has already accepted.

That loss of fidelity deserves to be stated plainly. A Bitmap made from another image holds a single frame, does not report the source file format as its RawFormat, and may not carry the resolution stored in the file. An animated GIF or a multipage TIFF loaded this way therefore gives one still picture through GetImagen, while GetContenido still returns every original byte. I put this in the parameter documentation, because it is the main reason for a caller to stay with the ordinary load.

For the same reason, releasing the file cannot become the default. The report code takes the result of GetImagen and works with it directly, and a change in resolution could probably alter the size at which a picture is printed. The one-argument constructor keeps its signature and passes false to the new one, which then follows the FromFile path and leaves abContenido null as before. Only code that passes true sees anything different.

Take a file C:\obra\plano.png of 2048 bytes. Under the present lines, new Imagen on that path leaves the file open and abContenido null, and a File.Delete on it while the image is alive fails with an IOException. With true as second argument, the file is closed by the time the constructor returns, abContenido has length 2048, and the same delete succeeds. Nombre is plano.png and Extension is .png in both cases, since FileInfo supplies them either way.

Continue with that file after the caller has disposed the picture and deleted plano.png. Today a first call to GetContenido tries to open sRutaOriginal and throws FileNotFoundException. With the released load, the 2048 bytes are already in place and come back as they were at construction. If the file is overwritten by another picture instead, the released instance still returns the old bytes, matching the picture it holds.

Errors need to keep their meaning. A missing file is reported as IMA01 before any load is tried, and the new branch sits after that point. Reading and decoding both happen inside the existing try, so a text file renamed to .png, an empty file, or one locked exclusively by another process ends in the same catch as a failed FromFile. A file too large for Convert.ToInt32 also lands there when release is requested, because it is now read during construction.

The byte-array constructor has one detail I must not disturb. It creates its MemoryStream before entering the try, so a null array raises ArgumentNullException rather than the image error. If the helper took a byte array and created the stream itself, that exception would move inside the try and change type. Passing the MemoryStream to the helper leaves that line where it is, and the helper only takes over decoding and closing.

Reading the file is now needed in two places, so it moves from GetContenido into a second helper, LeerFichero, with the same open mode, sharing and length conversion. I close the stream in a finally, because a failed read should not leave behind the handle this feature is meant to avoid. There is one small side effect for the ordinary load: abContenido is assigned only after the read succeeds, so a failure midway no longer leaves a zero-filled array in the field.

Releasing the file has a cost in memory, as the instance holds the compressed bytes and the uncompressed bitmap together from the start. The ordinary load pays for the bytes only if someone asks for them. For a handful of pictures on a form this is fine, but for a long list of large photographs it is another argument for leaving the choice to the caller instead of guessing from the file size.

A test should load a temporary PNG with release requested, delete it, and check that GetContenido equals the bytes written and that GetImagen keeps the width and height. It should also overwrite the file and confirm the instance does not follow. For the ordinary load, it should check that the file is still held and that RawFormat is still PNG. Finally, a missing path and a non-image file should give IMA01 and IMA02 with either choice, and a null array should still raise ArgumentNullException.

@@ -36,7 +36,20 @@
 		/// Constructor parametrizado. Crea un objeto Imagen a partir del contenido del fichero cuya ruta se pasa por parámetro
 		/// </summary>
 		/// <param name="sRutaImagen">Ruta completa, nombre y extensión del fichero original que contiene la imagen</param>
-		public Imagen(string sRutaImagen)
+		public Imagen(string sRutaImagen) : this(sRutaImagen, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor parametrizado. Crea un objeto Imagen a partir del fichero indicado, eligiendo si la imagen
+		/// sigue dependiendo de él o si se carga por completo en memoria
+		/// </summary>
+		/// <param name="sRutaImagen">Ruta completa, nombre y extensión del fichero original que contiene la imagen</param>
+		/// <param name="bLiberarFichero">True: el fichero se lee una sola vez y queda libre al terminar el constructor.
+		/// La imagen es entonces una copia de un único fotograma, que no conserva el formato original (RawFormat) y puede
+		/// no conservar la resolución; GetContenido sí devuelve los bytes originales.
+		/// False: el fichero permanece abierto mientras viva la imagen</param>
+		public Imagen(string sRutaImagen, bool bLiberarFichero)
 		{
 			// A missing file is reported as IMA01 before any load is tried; IMA02 is kept for
 			// files that exist but cannot be read as an image.
@@ -48,18 +61,28 @@
 			{
 				try
 				{
-					// Image.FromFile keeps the file open while objImage is alive, so the source
-					// file cannot be replaced or deleted meanwhile.
-					objImage=System.Drawing.Image.FromFile(sRutaImagen);
+					if (bLiberarFichero)
+					{
+						// The picture is decoded from the same bytes that GetContenido returns, so
+						// both still match if the source file is replaced or deleted later.
+						abContenido=LeerFichero(sRutaImagen);
+						objImage=CrearImagenIndependiente(new MemoryStream(abContenido));
+					}
+					else
+					{
+						// Image.FromFile keeps the file open while objImage is alive, so the source
+						// file cannot be replaced or deleted meanwhile.
+						objImage=System.Drawing.Image.FromFile(sRutaImagen);
+						// Left null on purpose: GetContenido reads the bytes from sRutaOriginal on its
+						// first call and caches them.
+						abContenido=null;
+					}
 					FileInfo objFileInfo=new FileInfo(sRutaImagen);
 					sNombre=objFileInfo.Name;
 					// FileInfo.Extension keeps the leading dot (".jpg"), unlike the byte-array
 					// constructor, which stores "jpg".
 					sExtension=objFileInfo.Extension;
 					sRutaOriginal=sRutaImagen;
-					// Left null on purpose: GetContenido reads the bytes from sRutaOriginal on its
-					// first call and caches them.
-					abContenido=null;
 				}
 				catch (Exception objException)
 				{
@@ -79,10 +102,7 @@
 			MemoryStream objMemoryStream=new MemoryStream(abImagen);
 			try
 			{
-				System.Drawing.Image objImagenStream=System.Drawing.Image.FromStream(objMemoryStream);
-				objImage=new Bitmap(objImagenStream);
-				objImagenStream.Dispose();
-				objMemoryStream.Close(); //Si este cierre no se realiza, imposibilita la posterior modificación de la imagen (TpaImagenBD.Set)
+				objImage=CrearImagenIndependiente(objMemoryStream);
 				sNombre=sNombreYExtension;
 				// The extension is whatever follows the last dot, without the dot:
 				// "informe.v2.png" gives "png"; "informe" gives "".
@@ -161,15 +181,9 @@
 				return null;
 			}
 
-			// Throws if the source file was removed after construction. Convert.ToInt32 throws
-			// OverflowException for files over 2 GB.
-			FileStream objFileStream=new FileStream(sRutaOriginal, FileMode.Open, FileAccess.Read, FileShare.Read);
-			//Se aloja memoria suficiente para contener toda la imagen
-			int iNumBytes=Convert.ToInt32(objFileStream.Length);
-			abContenido=new byte[iNumBytes];
-			//Se vuelca el contenido del fichero en esa memoria
-			objFileStream.Read(abContenido, 0, iNumBytes);
-			objFileStream.Close();
+			// Throws if the source file was removed after construction. An image loaded with
+			// bLiberarFichero already has its bytes and never reads the file again.
+			abContenido=LeerFichero(sRutaOriginal);
 			return abContenido;
 		}
 
@@ -193,5 +207,58 @@
 		}
 		#endregion
 
+		#region Métodos privados
+
+		/// <summary>
+		/// Lee el contenido completo de un fichero y lo cierra
+		/// </summary>
+		/// <param name="sRuta">Ruta completa del fichero</param>
+		/// <returns>Un array de bytes con los datos del fichero</returns>
+		private static byte[] LeerFichero(string sRuta)
+		{
+			FileStream objFileStream=new FileStream(sRuta, FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				//Se aloja memoria suficiente para contener toda la imagen
+				// Convert.ToInt32 throws OverflowException for files over 2 GB.
+				int iNumBytes=Convert.ToInt32(objFileStream.Length);
+				byte[] abDatos=new byte[iNumBytes];
+				//Se vuelca el contenido del fichero en esa memoria
+				objFileStream.Read(abDatos, 0, iNumBytes);
+				return abDatos;
+			}
+			finally
+			{
+				objFileStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Crea una imagen que no depende del Stream del que procede, y cierra dicho Stream
+		/// </summary>
+		/// <param name="objMemoryStream">Stream con los datos de la imagen</param>
+		/// <returns>Copia en memoria de la imagen</returns>
+		private static System.Drawing.Image CrearImagenIndependiente(MemoryStream objMemoryStream)
+		{
+			try
+			{
+				System.Drawing.Image objImagenStream=System.Drawing.Image.FromStream(objMemoryStream);
+				try
+				{
+					return new Bitmap(objImagenStream);
+				}
+				finally
+				{
+					objImagenStream.Dispose();
+				}
+			}
+			finally
+			{
+				objMemoryStream.Close(); //Si este cierre no se realiza, imposibilita la posterior modificación de la imagen (TpaImagenBD.Set)
+			}
+		}
+
+		#endregion
+
 	}
 }
